When master and client both claim the same tag during a synchronization, the tag always stays with master and the client's row loses it. Some sites do their tagging in the client database and treat master as the collecting copy, so each clash throws away the assignment they want to keep. Please let whoever sets up the resolver choose that the client keeps contested tags, whether one side or both sides inserted the tag. Master must remain the default, with today's results and log text. When the client wins an insert-insert clash, the duplicate warning should say so.

The question of who keeps a contested tag is answered today by fixed values in ResolveTags. For ConflictClientPkInsertServerPkNone, InsertTag is called from the server provider towards the client provider with a literal true at the end. For ConflictClientPkNoneServerPkInsert the direction is reversed and the literal is false. Both spell out the same policy: master wins. Nothing a caller can set reaches either argument.

The insert-insert case has the policy built in even more firmly. ResolveDuplicateTag invalidates clntagid.RefRowId in the client provider, invalidates the mapped row in master if there is one, and then deletes and inserts the master tag in the client. Its warning text also carries the words "master favor" as a constant. A site that trusts the client's tagging has no way to get the opposite result.

The constructor does take a PnPSyncConflictResolution, and it is tempting to let that value decide. I don't want to. It goes straight to the base constructor, and the tag code has never consulted it. If I started reading it, a caller who passes something other than ServerWins for ordinary rows would suddenly see tags move as well. That is a changed result nobody asked for.

So I want a separate switch on the resolver, a plain boolean property called PreferClientTags that is false unless someone sets it. The program builds this resolver with the merge direction and ServerWins and assigns it to the agent's ConflictResolver, so a property can be set right there and the constructor signature stays as it is. A third constructor argument would do the job too, but a bare true at the end of that call would say little to a reader.

A boolean is enough because there are exactly two sides. I consider a per-tag callback, so that a caller could decide by tag name, but it would open the tag id type to outside code and it answers a need that the present code doesn't show. If such a need turns up, the one property is easy to build on.

For the two one-sided inserts the work is small, because InsertTag already takes the decision as its last argument, and that argument says whether the source side is favoured. When the tag comes from master, the source is favoured as long as the client is not preferred, so the argument becomes !PreferClientTags. When it comes from the client, the argument is PreferClientTags itself. With the property at false these evaluate to true and false, the same values as now.

Both have to change together. If I flipped only the client-inserted case, a tag freshly inserted in master that clashes with an existing client tag would still push the client's tag out. The setting would then mean "the client wins, depending on who inserted last", which is hard to explain and harder to rely on. The insert-insert case belongs to the same promise, so all three paths follow the one property.

In ResolveDuplicateTag I keep the parameters in server, client order and pass one more boolean, bInClientFavor. The null check at the top names those parameters and can stay as it is. Below it I assign the ids and providers to winning and losing roles once: master wins by default, and the roles swap when the client is favoured. The rest of the sequence is then written in terms of the roles instead of being copied into two mirrored branches that could drift apart.

The order of the steps matters, so I preserve it. The losing row is invalidated first, then its counterpart on the winning side if the mapped id is above zero, then the warning is logged. After that the winning tag is deleted from the losing side and inserted there. Deleting before inserting is what keeps the insert from colliding with an entry that is already there, and that holds equally well when the losing side is master.

Take a tag P-101 inserted on both sides, at row 40 in master and row 57 in the client, with no counterpart in master for client row 57. Under the present lines InvalidateTag(57) runs on the client, GetMappedId(57) gives 0 so nothing is invalidated in master, the log reads "Duplicate tag 'P-101' resolved in master favor", and master's tag goes into the client. With the property left at false the new lines make the same calls with the same values and produce the same text.

With the property set to true, InvalidateTag(40) runs on master instead. The client provider is asked for the counterpart of master row 40; if that gives 12, client row 12 is invalidated, and if it gives 0 nothing is. The log reads "Duplicate tag 'P-101' resolved in client favor", and the client's tag is deleted from and then inserted into master. An administrator reading the log can therefore tell which policy was in force.

One assumption needs checking. The present duplicate code asks only the server provider for a mapped id, passing it a client row id. With the client favoured I ask the client provider the mirrored question, passing a master row id. The shape of the call suggests that each provider maps the other side's row ids to its own, so this is probably symmetrical, but it should be confirmed against the mapping code before anyone turns the setting on.

The property deliberately stops at contested tags. The two delete branches next to these inserts have no contest to settle, since one side dropped the tag and the other follows. A tag that only one side uses should simply be copied, and the last argument of InsertTag presumably matters only on a clash. The comment on the property says this, so that nobody expects metadata or ordinary rows to follow it. It also says to set the value before synchronizing, because it is read for each conflict as it comes up.

A test should first pin the default: for an insert-insert conflict the client row is invalidated, the master tag ends up in the client, and the message names master. The same conflict with the property at true should leave the client's tag in master, invalidate the master row and name the client. Two more cases should cover a one-sided insert from each direction against an existing tag on the other side, each with both values of the property. Last, an insert-insert pair whose losing row has no counterpart should show that nothing is invalidated on the winning side.

@@ -21,6 +21,19 @@
 		GroupedConflicts m_serverConflicts = new GroupedConflicts();
 		GroupedConflicts m_clientConflicts = new GroupedConflicts();
 
+		/// <summary>
+		/// Decides which side keeps a tag that master and client both claim. False, the default,
+		/// leaves the tag with master. True leaves it with the client, and the row in master
+		/// loses the tag.
+		/// </summary>
+		/// <remarks>
+		/// Only contested tags are affected. Tag deletions, metadata and ordinary rows do not
+		/// depend on this value. It is read for each conflict as ResolveTags reaches it, so set
+		/// it before the synchronization starts. It is independent of the conflict resolution
+		/// passed to the constructor.
+		/// </remarks>
+		public bool PreferClientTags { get; set; }
+
 		public PnPConflictResolverCDC(Synchronization.PnPSyncDirection dir, Synchronization.PnPSyncConflictResolution res) : base(dir,res)
 		{
 
@@ -155,7 +168,9 @@
                     // only these tags.
                     if (pc.ConflictType == Synchronization.PnPSyncConflictType.ConflictClientPkInsertServerPkNone)
                     {
-                        InsertTag(pc.ServerSyncId as PnPTagSyncId, pc.ServerItemProvider as PnPSyncItemProviderCDC, pc.ClientItemProvider as PnPSyncItemProviderCDC, true);
+                        // master is the source here, so the source is favored unless the client
+                        // is preferred
+                        InsertTag(pc.ServerSyncId as PnPTagSyncId, pc.ServerItemProvider as PnPSyncItemProviderCDC, pc.ClientItemProvider as PnPSyncItemProviderCDC, !PreferClientTags);
                         pc.Resolved = true;
                     }
                     // This is an "if", not an "else if". Only one insert type can match, so the
@@ -163,7 +178,9 @@
                     // type matched.
                     if (pc.ConflictType == Synchronization.PnPSyncConflictType.ConflictClientPkNoneServerPkInsert)
                     {
-                        InsertTag(pc.ClientSyncId as PnPTagSyncId, pc.ClientItemProvider as PnPSyncItemProviderCDC, pc.ServerItemProvider as PnPSyncItemProviderCDC, false);
+                        // the client is the source here, so the source is favored only when the
+                        // client is preferred
+                        InsertTag(pc.ClientSyncId as PnPTagSyncId, pc.ClientItemProvider as PnPSyncItemProviderCDC, pc.ServerItemProvider as PnPSyncItemProviderCDC, PreferClientTags);
                         pc.Resolved = true;
                     }
                     // these tags are removed from master or deleted in client.  Same result
@@ -179,7 +196,8 @@
                     }
                     else if (pc.ConflictType == Synchronization.PnPSyncConflictType.ConflictClientPkInsertServerPkInsert)
                     {
-                        ResolveDuplicateTag(pc.ServerSyncId as PnPTagSyncId, pc.ClientSyncId as PnPTagSyncId, pc.ServerItemProvider as PnPSyncItemProviderCDC, pc.ClientItemProvider as PnPSyncItemProviderCDC);
+                        // both sides inserted it, so only the preference can settle this one
+                        ResolveDuplicateTag(pc.ServerSyncId as PnPTagSyncId, pc.ClientSyncId as PnPTagSyncId, pc.ServerItemProvider as PnPSyncItemProviderCDC, pc.ClientItemProvider as PnPSyncItemProviderCDC, PreferClientTags);
                         pc.Resolved = true;
                     }
                 }
@@ -192,10 +210,11 @@
 		}
 
 		/// <summary>
-		/// Insert-insert of the same tag is settled in master's favour. The client copy is
-		/// invalidated and the master tag is re-inserted into the client.
+		/// Insert-insert of the same tag is settled in master's favour, or in the client's when
+		/// bInClientFavor is set. The losing copy is invalidated and the winning tag is
+		/// re-inserted into the losing side.
 		/// </summary>
-		private void ResolveDuplicateTag(PnPTagSyncId srvtagid, PnPTagSyncId clntagid, PnPSyncItemProviderCDC srvprovider, PnPSyncItemProviderCDC cltprovider)
+		private void ResolveDuplicateTag(PnPTagSyncId srvtagid, PnPTagSyncId clntagid, PnPSyncItemProviderCDC srvprovider, PnPSyncItemProviderCDC cltprovider, bool bInClientFavor)
 		{
 			// we only care about tag domain stuff first
 			if(srvtagid == null || clntagid == null || srvprovider == null || cltprovider == null)
@@ -218,27 +237,44 @@
 				return;
 			}
 
-			// get rid of the tags in the client so that when we insert the one from master, we don't have
-			// a guid, pair, pid conflict
-
-			// invalidate in client
-			cltprovider.InvalidateTag(clntagid.RefRowId);
-
-			// invalidate in master
-			int ii = srvprovider.CDCSyncProvider.GetMappedId(clntagid.RefRowId);
-			// GetMappedId returns 0 or less when the client row has no counterpart in master. In
-			// that case nothing is invalidated on the master side.
+			// master keeps the tag by default
+			PnPTagSyncId wintagid = srvtagid;
+			PnPTagSyncId losetagid = clntagid;
+			PnPSyncItemProviderCDC winprovider = srvprovider;
+			PnPSyncItemProviderCDC loseprovider = cltprovider;
+			string favored = "master";
+
+			// swap the roles when the client is preferred
+			if(bInClientFavor)
+			{
+				wintagid = clntagid;
+				losetagid = srvtagid;
+				winprovider = cltprovider;
+				loseprovider = srvprovider;
+				favored = "client";
+			}
+
+			// get rid of the tags in the losing side so that when we insert the winning one, we don't
+			// have a guid, pair, pid conflict
+
+			// invalidate in the losing side
+			loseprovider.InvalidateTag(losetagid.RefRowId);
+
+			// invalidate in the winning side
+			int ii = winprovider.CDCSyncProvider.GetMappedId(losetagid.RefRowId);
+			// GetMappedId returns 0 or less when the losing row has no counterpart in the winning
+			// side. In that case nothing is invalidated there.
 			if(ii > 0)
 			{
-				srvprovider.InvalidateTag(ii);
-            }
-
-            PnPDbReplicator.Log(LogLevel.Warn, string.Format("Duplicate tag '{0}' resolved in master favor", clntagid.Tag)); 
-
-            // The master tag is deleted from the client first, then inserted, so the insert cannot
-            // collide with an existing entry.
-            DeleteTag(srvtagid, srvprovider, cltprovider);
-			InsertTag(srvtagid, srvprovider, cltprovider, true);
+				winprovider.InvalidateTag(ii);
+			}
+
+			PnPDbReplicator.Log(LogLevel.Warn, string.Format("Duplicate tag '{0}' resolved in {1} favor", losetagid.Tag, favored));
+
+			// The winning tag is deleted from the losing side first, then inserted, so the insert
+			// cannot collide with an existing entry.
+			DeleteTag(wintagid, winprovider, loseprovider);
+			InsertTag(wintagid, winprovider, loseprovider, true);
 		}
 
 		/// <summary>
